The organizations page can be narrowed by name or code, but not by whether an organization has any documents waiting. With many organizations, a user has to open each collapsed block and scan the count columns to find where there is work to do.

Let the page action accept the parameter DOCS:, which lists only organizations with a non-zero document count. Text after the prefix should narrow the list further, matching as SEARCH: does. Matching blocks should appear expanded, the own-organizations block should narrow the same way, and an empty result should say so. Every other parameter must behave as now.

The page already has the information the user needs, but it only shows it as numbers in table cells. The parameter handling in execute knows two narrowing forms, SEARCH: and FILTER:, and both end up as text in filter. Neither can express "has documents", because filter is compared with text belonging to the organization and never with counts.

The first obstacle is the order of work in fillAbonentsList. Today it makes a first pass only to set found, then writes the section header, and only afterwards loads the folders, calls calcHotCountInfoForAll and collects vabns. By the time the counts exist, the header is already in the output. A condition on counts added to the later collecting loop would leave an opened header and an empty table for every section where nobody has documents.

So the counts have to be ready before the decision whether a section exists at all. I collect vabns at the top, return 0 if it is empty, then load the folders and call calcHotCountInfoForAll, and only then write anything. This also makes the found pass unnecessary, since an empty vabns says the same thing. The counting still runs only for sections where at least one row passes filterFunc and extraFilter, so an ordinary page should issue no more counting queries than it does now.

I considered putting the new condition inside extraFilter, since every row already goes through it. That does not work, because extraFilter is asked before the section's counts are built; it would read the map left by the previous section. Moving the counting ahead of the text filters would fix that, but then a search for one name would pay for counting in every section with no match. A separate step after the counting keeps both costs where they belong.

That step is selectWithDocs. The counts live in DocCntMap under keys of the form "folderName#abnId", and the map is rebuilt for each section. I take the part after the last '#' of each key as the set of ids that have documents, and keep the rows whose ABN_ID is in it. I use the last '#' so that a folder name containing that character does no harm. The loop that decides columns already treats the presence of a key as a non-zero count, and calcHotCountInfoForAll probably stores only positive numbers, so presence is enough here too.

There is one side effect to preserve. The comment on gp3Accs says the codes are collected while rows are written, and a later row with the same code is then shown as archived. If a current GP-3 taxpayer has no documents and is hidden, its row is never written, and an old row with the same code that does have documents could lose its archive mark on a first view. I therefore record the code of a hidden GP-3 taxpayer in selectWithDocs. The set ignores duplicates, so repeated executions are harmless.

On the parameter side, onlyWithDocs is a field like strictFilter, because the render steps already take their state from the instance. It is reset on each execute next to filter; otherwise one documents view would leak into the next ordinary page. The DOCS: branch sits between the existing text branch and the numeric one. Unlike SEARCH:, the bare prefix is meaningful, so I place no length condition on it. I trim the optional text so that a stray space counts as no text.

Take "DOCS:" as input. Under the present lines it matches neither known prefix, its first token "DOCS:" goes to Int32.Parse, the failure is swallowed, newAbnId stays 0 and filter stays empty, so the full list appears. Under the new lines onlyWithDocs becomes true and filter is empty. If a section has abonents 5 and 9 and its only key is "inbox#5", the section shows 5 alone and returns 1.

Take "DOCS:Roga" next. Today it also yields the full list, for the same reason. With the change filter is "roga" and strictFilter is false, so a row must match the text as it would for "SEARCH:Roga" and must also have documents. Setting strictFilter explicitly matters: after an earlier "FILTER:7701" it would still be true, and the text would be compared exactly instead of as a substring.

The collapsible blocks need attention as well. With an empty filter the display state comes from showupDivByDefault, which is "none" unless the FixJQueryBugs setting is on. A bare "DOCS:" would then produce the right rows inside closed blocks, which defeats the purpose. I let onlyWithDocs select "show" there, so both forms of the parameter come out expanded, just as a search does.

If nothing has documents, cnt is 0 and the page would have no explanation, because the existing notice needs a non-empty filter. I add a notice for this mode that mentions the search text only when there is any. It then clears both filter and onlyWithDocs, for the reason the comment beside it gives for searches: renderMyOrgs then renders unrestricted. Because filter is already empty by then, the existing search notice does not follow it. When something is found, the own-organizations block stays narrowed like the main list.

GetAbonentsInfoByTypePlugin derives from this class. The new field and method are private, so they cannot disturb it, and the signatures it may depend on stay as they are. It probably limits rendering to a single type, in which case the documents view should work there too; whether it passes its own parameter through untouched still has to be checked. The page template needs a button or link before users can reach the mode from the page itself, and that is separate work.

The section's other output should not move. The folders and the counting write nothing to sb, so doing them before the header leaves the markup in the same order, and vabns keeps the order of l. The header loop and the row loop read vabns as before, so the columns in the documents view reflect only the organizations that are visible.

A test should pin down the bare prefix, the prefix with text, and a documents view following a FILTER: call. It should also cover a type whose abonents all lack documents, expecting no header at all, and a completely empty result, expecting the notice and an unrestricted own block. Another case should hide a GP-3 taxpayer that shares a code with an archived row and check that the mark survives. Finally, an ordinary page after "DOCS:" must again list everyone, and the output for "SEARCH:" and a numeric id should match what it is today.

@@ -1,7 +1,7 @@
 /*
  * Builds an HTML page listing the current user's local organizations grouped by abonent type, with
  * per-folder document counts, writes it to tmp/page.htm in Windows-1251 and opens it in the GUI.
- * execute parses the parameter into a search or exact filter or a newly created abonent id, then
+ * execute parses the parameter into a search, exact or documents filter or a new abonent id, then
  * renderAbonentsList walks the types in a fixed order and calls fillAbonentsList for each.
  * fillAbonentsList filters rows through the caller's predicate and extraFilter, precomputes counts
  * with one grouped query per folder in calcHotCountInfoForAll, and emits rows with addAbnRow.
@@ -50,10 +50,15 @@
         /// </summary>
         protected string filter = "";
         /// <summary>
-        /// True for FILTER: (exact match of code or name), false for SEARCH: (substring). It is not
+        /// True for FILTER: (exact match of code or name), false for SEARCH: and DOCS: (substring). It is not
         /// reset otherwise, which is harmless because extraFilter ignores it while filter is empty.
         /// </summary>
         bool strictFilter = false;
+        /// <summary>
+        /// True for DOCS: only abonents with a non-zero document count are listed. Reset on every
+        /// execute, and cleared again when no such abonent is found.
+        /// </summary>
+        bool onlyWithDocs = false;
         /// <summary>
         /// Empty means every type is rendered with collapsible headers; a type name limits
         /// rendering to that type.
@@ -64,7 +69,8 @@
         /// </summary>
         protected string pagename = "abonents_info.htm";
         /// <summary>
-        /// Codes of abonents that addAbnRow recognised as new GP-3 accounts; a later non-GP-3 row
+        /// Codes of abonents recognised as new GP-3 accounts by addAbnRow or, for rows hidden for
+        /// lack of documents, by selectWithDocs; a later non-GP-3 row
         /// with the same code is shown as archived. Kept across executions.
         /// </summary>
         HashSet<string> gp3Accs = new HashSet<string>();
@@ -110,6 +116,7 @@
                 string[] ps = parameter.Split(' ');
                 newAbnId = 0;
                 filter = "";
+                onlyWithDocs = false;
                 int cnt = 0;
 
                 // The length check requires text after the 7-character prefix; a bare "SEARCH:"
@@ -121,6 +128,13 @@
                     filter = parameter.Substring(7).ToLowerInvariant();
                     strictFilter = parameter.StartsWith("FILTER:");
                 }
+                else if (parameter.StartsWith("DOCS:"))
+                {
+                    // The text after the prefix is optional and is matched as in SEARCH:.
+                    onlyWithDocs = true;
+                    filter = parameter.Substring(5).Trim().ToLowerInvariant();
+                    strictFilter = false;
+                }
                 else if (ps.Length > 0)
                 {
                     // A non-numeric token is ignored silently; "15 x" gives newAbnId 15.
@@ -133,6 +147,17 @@
                 // apply when currAbnType is empty. cnt accumulates the rows emitted over all
                 // sections.
                 renderAbonentsList(engine, abonents_info, ref cnt, (p)=>true, true);
+
+                // An empty documents view gets its own notice; both restrictions are dropped, so
+                // the search notice below is not added as well.
+                if (cnt == 0 && onlyWithDocs)
+                {
+                    abonents_info.AppendLine("<br/></br><h2 style='color:red'>Организаций с документами" +
+                        (String.IsNullOrEmpty(filter) ? "" : " по условию поиска [" + HTMLHelper.filterHTML(filter) + "]") +
+                        " не обнаружено</h2>");
+                    filter = "";
+                    onlyWithDocs = false;
+                }
 
                 // When a search matched nothing, a red notice is appended and filter is cleared.
                 // The ###filter### placeholder then comes out empty, and renderMyOrgs, which also
@@ -325,8 +350,31 @@
         }
 
         /// <summary>
+        /// Keeps the abonents that have an entry in DocCntMap, which must already be built for the
+        /// current section. A hidden GP-3 taxpayer still leaves its code in gp3Accs, so that an
+        /// archived row with the same code keeps its mark.
+        /// </summary>
+        List<Dictionary<string, object>> selectWithDocs(List<Dictionary<string, object>> abns)
+        {
+            // Keys look like "folderName#abnId"; the id follows the last '#'.
+            var ids = new HashSet<string>(DocCntMap.Keys.Select(k => k.Substring(k.LastIndexOf('#') + 1)));
+
+            var res = new List<Dictionary<string, object>>();
+            foreach (var abn in abns)
+            {
+                if (ids.Contains("" + abn["ABN_ID"]))
+                    res.Add(abn);
+                else if ((string)abn["ABN_TYPE"] == "НП" &&
+                        Courier.NET.Utils.GP3MigratorHelper.isNewGP3Account((string)abn["ABN_EMAIL"]))
+                    gp3Accs.Add((string)abn["ABN_CODE"]);
+            }
+            return res;
+        }
+
+        /// <summary>
         /// Renders one section and returns its row count, or 0 without emitting anything when the
-        /// user has no abonents of the type or none pass filterFunc and extraFilter. The row
+        /// user has no abonents of the type or none pass filterFunc, extraFilter and, in the
+        /// documents view, selectWithDocs. The row
         /// counter is local, so zebra striping restarts in every section.
         /// </summary>
         private int fillAbonentsList(StringBuilder sb, string abnType, string readableAbnType, string abnCodeFieldName,
@@ -336,20 +384,30 @@
             int cnt = 0;
             if (l.Count == 0) return 0;
 
-            // First pass only checks that at least one row survives, so no empty header or table
-            // is written.
-            bool found = false;
+            // Rows passing both filters are collected once and reused for the columns and the
+            // rows. Nothing is written while the section may still turn out empty.
+            var vabns = new List<Dictionary<string, object>>();
             foreach (var abnp in l)
             {
                 var abn = abnp;
                 if (filterFunc(abn) && extraFilter(abn))
-                {
-                    found = true;
-                    break;
-                }
-            }
-
-            if (!found) return 0;
+                    vabns.Add(abn);
+            }
+
+            if (vabns.Count == 0) return 0;
+
+            // A null type falls back to the taxpayer folder configuration.
+            var folders = getCourierFolders(abnType ?? "НП");
+
+            // Rebuilds DocCntMap for this type's folders before any row, column or cell is decided.
+            calcHotCountInfoForAll(folders);
+
+            if (onlyWithDocs)
+            {
+                vabns = selectWithDocs(vabns);
+                if (vabns.Count == 0) return 0;
+            }
+
             // A random id ties the header's collapseDiv call to its own div.
             string divId = TextUtils.getGUIDNoDashes();
 
@@ -357,8 +415,8 @@
             {
                 if (addCollpasibleHeader) {
                 // The GUI/FixJQueryBugs setting picks "show" or "none" as the default state; while
-                // a filter is active the block is always shown so matches stay visible.
-                var showupDivByDefault = CourierEngine.Instance.getBoolSetting("GUI", "FixJQueryBugs", false) ? "show" : "none";
+                // a filter or the documents view is active the block is always shown so matches stay visible.
+                var showupDivByDefault = onlyWithDocs || CourierEngine.Instance.getBoolSetting("GUI", "FixJQueryBugs", false) ? "show" : "none";
 
                 sb.AppendLine(@"<span href=# id='auto2' style='cursor:pointer;width:98%;background-image:url(../images/bluegradient_vm.png);border-radius:3 3;border:1px solid #ccddff' class='main' onclick=""collapseDiv(this, '" + divId + @"')"">" + readableAbnType +
                         @"<image src=""../images/16x16/downarrow.png"" style=""cursor:pointer;border:none"" alt=""Нажмите, чтобы свернуть или развернуть блок""/>" +
@@ -384,26 +442,8 @@
             if (String.IsNullOrWhiteSpace(abnType))
                 sb.AppendLine("<th>Тип</th>");
 
-            // A null type falls back to the taxpayer folder configuration.
-            var folders = getCourierFolders(abnType ?? "НП");
-
-            // Rebuilds DocCntMap for this type's folders before any column or cell is decided.
-            calcHotCountInfoForAll(folders);
-
             // Reset per section so each section shows only its own non-empty folder columns.
             nonEmptyHotFolders = new HashSet<string>();
-
-            // Rows passing both filters are collected once and reused for the columns and the
-            // rows.
-            var vabns = new List<Dictionary<string, object>>();
-
-            foreach (var abnp in l)
-            {
-                var abn = abnp;
-                if (!filterFunc(abn) || !extraFilter(abn))
-                    continue;
-                vabns.Add(abn);
-            }
 
             // A folder gets a column only if it has a hot-count query and at least one visible
             // abonent has an entry under "folderName#abnId"; the scan stops at the first hit,
